UnloadAssetBundles releases every cached bundle each time it is called, and its unloadAll argument has no effect: true and false do exactly the same thing. A bundle needed for the whole session, such as shared fonts or common UI, is therefore dropped with the rest and must be read and built from file again on the next request.

Let callers mark an already loaded bundle as one to keep, check that mark and take it back. A normal unload should leave marked bundles cached, while unloadAll set to true should release everything. Callers that mark nothing must see no difference.

UnloadAssetBundles walks the cache from index 0 to the end, calls Unload(false) on each bundle, then clears both lists. The unloadAll parameter, which defaults to false, is never read in the body. A caller who writes UnloadAssetBundles(true) gets exactly what a caller who writes UnloadAssetBundles() gets. The signature suggests two levels of clean-up, and the code delivers only one.

That matters because the lists are the whole memory of the cache. LoadAssetBundle starts by asking FindAssetBundle for the path and returns early on a hit. Once the lists are cleared every path misses, and as the comment in the unload loop says, the next load reads the file again. For a bundle used on one screen that is right. For one that every screen shares it is wasted work, and assets taken from the rebuilt bundle are separate objects from the ones still alive from the old one.

The parameter name already points to the answer. If some bundles can be marked as persistent, a plain unload means everything except those, and unloadAll means those too. The existing argument gains a meaning that fits its name, and since nothing is persistent until somebody says so, every call made today still releases the whole cache whichever value it passes.

I considered a different reading of unloadAll, passing it through to AssetBundle.Unload so that true would also destroy the assets loaded from the bundles. I reject it because it changes what an existing call with true does: textures or prefabs in use would vanish from live objects. The loop deliberately passes false, and its comment says why, so I keep that argument fixed and state in the summary that loaded assets stay alive either way.

I also considered a third parameter on LoadAssetBundle for setting the mark at load time. That would need a rule for a cache hit: does a later load without the flag clear the mark, or leave it? A separate SetAssetBundlePersistent call avoids the question, leaves the load signature alone, and lets the mark be taken back once the bundle no longer deserves it. IsAssetBundlePersistent goes with it so that a caller can check the state.

For storage I follow the shape the class already has. The bundle and its path sit at the same index in two parallel lists, so the mark becomes a third list of bools, bundlePersistent, filled in RegisterAssetBundle with false. The comment on the fields speaks of both lists staying aligned, which stops being true with three, so it needs rewording to cover registration and removal together.

Finding the entry to mark should obey the same path rules as loading. FindAssetBundle already compares paths without regard to case, so I put a small index helper on top of it rather than writing a second comparison loop. It asks for the bundle, returns -1 if there is none, and otherwise takes the bundle's position from the list. A path loaded as "Data/A" can thus be marked as "data/a". Setting the mark on a path with no loaded bundle returns false and records nothing, so a typo or a call made too early shows up to a caller who checks the result.

The unload loop needs the most care, because entries can now survive it. Removing items while a for loop advances its index would skip the neighbour of each removed entry. I use a while loop that moves the index forward only past a kept bundle; after a release it removes that position from all three lists and looks at the same index again. Bundles are still released in the order they were registered, and the survivors keep their relative order. Removing from the front shifts the rest each time, but a cache of open bundles is probably small enough for that not to matter.

Take two loaded bundles, "ui" at index 0 and "font" at index 1. Today UnloadAssetBundles() unloads both and leaves the lists empty, so a later request for "font" misses. With "font" marked, the new loop releases "ui", "font" moves to index 0, its flag is true, the index goes to 1 and the loop ends. One entry remains, and a request for "font" returns the same object as before.

With the same setup, UnloadAssetBundles(true) ignores the mark: both bundles are released and all three lists end up empty. The mark goes with the entry, so a "font" loaded again later starts unmarked. I think that is the safer rule, since a full release is a fresh start, but it has to be stated in the summary of the setter so nobody expects the mark to outlive the bundle.

On an empty cache the loop body never runs, as today. When nothing is marked, both values of unloadAll release every entry and empty the lists, which is the compatibility promise. The header comment and the comment about clearing the lists both claim that everything always goes, so they have to describe the new rule instead.

A test should load two bundles, mark one using different letter case, unload normally, and check that the marked path returns the same instance while the other no longer does. It should then repeat with unloadAll true and expect neither to survive. Two adjacent unmarked bundles ahead of a marked one are worth including, since that is where a faulty index step would leave something behind. Marking an unknown path must return false, and clearing a mark must let the next normal unload release the bundle.

@@ -3,7 +3,9 @@
  * same path returns the same object instead of reading the file again. The singleton is created on
  * first use on its own GameObject, which is kept across scene loads. LoadAssetBundle reads the
  * bytes, decrypting most files under the datatable folder, then builds the bundle from memory and
- * registers it. UnloadAssetBundles releases every cached bundle and empties the cache.
+ * registers it. A loaded bundle can be marked persistent with SetAssetBundlePersistent.
+ * UnloadAssetBundles releases the cached bundles and drops them from the cache, but keeps the
+ * persistent ones unless it is told to unload all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,13 @@
 {
     /// <summary>
     /// Parallel to bundleNames: the bundle at index i was loaded from the path at index i.
-    /// RegisterAssetBundle adds to both lists together so they stay aligned.
+    /// bundlePersistent holds the persistent mark of the same bundle, also at index i.
+    /// RegisterAssetBundle adds to all three lists together and UnloadAssetBundles removes from
+    /// all three together, so they stay aligned.
     /// </summary>
     private List<AssetBundle> bundles = new List<AssetBundle>();
     private List<string> bundleNames = new List<string>();
+    private List<bool> bundlePersistent = new List<bool>();
     public bool useCaching { get; set; }
 
     private static AssetBundleManager _instance = null;
@@ -46,6 +51,15 @@
         }
     }
     
+    /// <summary>
+    /// Index of the path's bundle in the parallel lists, or -1 when no bundle is loaded for it.
+    /// </summary>
+    private int FindAssetBundleIndex(string assetBundlePath)
+    {
+        AssetBundle bundle = FindAssetBundle(assetBundlePath);
+        return bundle != null ? bundles.IndexOf(bundle) : -1;
+    }
+
     private AssetBundle FindAssetBundle(string assetBundlePath)
     {
 	    for(int i=0; i<bundleNames.Count; ++i) {
@@ -61,10 +75,36 @@
     private void RegisterAssetBundle(string assetBundlePath, AssetBundle bundle)
     {
 		if ((string.IsNullOrEmpty(assetBundlePath) || bundle == null)) return;
+        // A new bundle is not persistent until SetAssetBundlePersistent marks it.
+        bundlePersistent.Add(false);
         bundleNames.Add(assetBundlePath);
         bundles.Add(bundle);        
 	}
 	   
+    /// <summary>
+    /// Mark a loaded asset bundle as persistent, or take the mark back. A persistent bundle stays
+    /// cached when UnloadAssetBundles is called without unloadAll. The mark belongs to the loaded
+    /// bundle: once the bundle is unloaded, loading the path again starts without it.
+    /// Returns false when no bundle is loaded for the path.
+    /// </summary>
+    public bool SetAssetBundlePersistent(string assetBundlePath, bool persistent)
+    {
+        int index = FindAssetBundleIndex(assetBundlePath);
+        if (index < 0) return false;
+
+        bundlePersistent[index] = persistent;
+        return true;
+    }
+
+    /// <summary>
+    /// True when a bundle is loaded for the path and is marked persistent.
+    /// </summary>
+    public bool IsAssetBundlePersistent(string assetBundlePath)
+    {
+        int index = FindAssetBundleIndex(assetBundlePath);
+        return index >= 0 && bundlePersistent[index];
+    }
+
     public AssetBundle LoadAssetBundle(string assetBundlePath, bool useAssetBundleCache)
     {
         AssetBundle assetBundle = FindAssetBundle(assetBundlePath);	
@@ -100,16 +140,25 @@
     }
     
     /// <summary>
-    /// Unload all loaded asset bundles.
+    /// Unload the loaded asset bundles. Bundles marked persistent are kept, unless unloadAll is
+    /// true, which unloads them as well. Assets already loaded from a bundle stay alive either way.
     /// </summary>
     public void UnloadAssetBundles(bool unloadAll = false) {
-		for (int i=0; i<bundleNames.Count; ++i) {
+		int index = 0;
+		while (index < bundles.Count) {
+			if (!unloadAll && bundlePersistent[index]) {
+				++index;
+				continue;
+			}
+
 			// Unload(false) frees the bundle data but leaves assets already loaded from it alive.
-			// Clearing the lists afterwards makes the next LoadAssetBundle read the file again.
-			bundles[i].Unload(false);
+			// Removing the entry makes the next LoadAssetBundle read the file again. The following
+			// entry moves into this position, so the index does not advance here.
+			bundles[index].Unload(false);
+			bundles.RemoveAt(index);
+			bundleNames.RemoveAt(index);
+			bundlePersistent.RemoveAt(index);
 		}
-		bundles.Clear();
-        bundleNames.Clear();
 	}
 
 
